Traffic cars have a public CanSwitchLanes flag, but nothing reads it. Every car drives straight down the lane it was spawned in until it is destroyed or falls off the road. Cars with the flag set should sometimes drift into a neighbouring lane at random intervals. They must never cross to the oncoming side, never wander more than a set number of lanes from where they spawned, and must settle cleanly on the new lane. Lane width, lane range, how often they switch and how fast they move sideways should be adjustable per car. Cars without the flag must behave exactly as they do today.

Today FixedUpdate eases the rigidbody velocity toward Tr.forward * UsedSpeed with a Lerp by fixedDeltaTime. SpawnVehicle forces the heading to 180 degrees about y for negative x and to zero otherwise. So forward is always along z, and a car's x never changes on purpose. CanSwitchLanes is declared next to Destroyed but nothing reacts to it. Probably it is ticked on some prefabs in the inspector with no effect. Lanes are evidently offset in x, and the sign of x decides the driving direction. That gives me enough to define a lane change without knowing the full road layout: shift the car's target x by one lane width and keep it on the same side of zero.

The car needs per-instance state. SpawnLaneX records where it was placed. LaneTargetX is the x it is steering toward. NextLaneSwitch is the time of the next attempt. Four public tunables sit beside them: LaneWidth, LanesEachSide, LaneSwitchInterval and LaneSwitchSpeed. I bound the drift by a count of lanes from the spawn lane instead of by absolute road edges. The spawn position is the only lane reference the car reliably has. A spawn lane is a valid lane by construction, so staying within LanesEachSide lanes of it is safe as long as the designer sets a sensible count.

For steering I leave the forward Lerp alone and only override the x component of the resulting velocity when CanSwitchLanes is set. Letting the Lerp chase a target that includes a sideways term would be tempting. But that stacks a lag on top of a position error, and the car would oscillate around the lane centre. Instead the sideways speed is the distance to LaneTargetX times 2, clamped to ±LaneSwitchSpeed. At a 0.02 s fixed step each step covers 4% of the remaining distance, so the car approaches the centre without overshooting. Take a car at x = 4 whose target became 7, with LaneSwitchSpeed 2. Its x velocity is Clamp(6, -2, 2) = 2 until it is within one unit, and then it tapers off. Today the same car's x velocity only eases toward zero. When the flag is off, FixedUpdate computes exactly what it did before, because the x override is skipped.

The decision to switch lives in Update behind the time check. I give the fall check an early return so a car that just disabled itself does not go on to pick a lane. TrySwitchLane first reschedules the next attempt, between LaneSwitchInterval and twice that, so the cars do not switch in lockstep. Then it picks a random direction and falls back to the other one if the first is not allowed. Without the fallback, a car already at the edge of its range would waste half its attempts. A candidate is refused if it is on the other side of zero from the spawn lane, or if it lies more than LanesEachSide * LaneWidth from the spawn lane. A small tolerance keeps float error from refusing the edge lane itself.

Some examples with LaneWidth 3 and LanesEachSide 1. A car spawned at x = 4 may go to 1 or 7. From 7 it may only return to 4, because 10 is 6 away. A car spawned at x = 2 cannot take -1, because that is the oncoming side, so it goes to 5. A target of exactly 0 counts as the non-negative side. That matches SpawnVehicle, which treats x = 0 as facing zero.

The state must be reset wherever a car starts driving. SpawnVehicle sets SpawnLaneX and LaneTargetX to Pos.x and schedules the first switch. Awake does the same from the current position. Without that, a car placed directly in a scene, or one created through AddComponent as the example scene does, would start with LaneTargetX at 0 and be pulled toward the centre line. Awake only uses Tr, which it has just assigned, so a missing Animator at that point does not matter. A disabled or destroyed car has enabled = false, so neither Update nor FixedUpdate runs, and a wreck never steers.

Nothing other code relies on changes. Destroyed, DoDamage, SpawnVehicle's signature and DisableVehicle are untouched. The player handler still reads Destroyed as before. The new fields default to values that only matter when CanSwitchLanes is true.

A test should pin down several things. With the flag off, the velocity sequence must be unchanged. A car spawned at x = 2 must never get a target below zero. The target must stay within one lane of the spawn x over many attempts. The sideways velocity must be capped at LaneSwitchSpeed and reach zero on the lane centre. Respawning a pooled car at a new x must reset its lane origin.

@@ -17,6 +17,14 @@
     public float MaxSpeed = 10;
     public float UsedSpeed = 1;
     int OriginalHealth = 1;
+    // Lane switching, used only when CanSwitchLanes is set. Lanes are offset along x.
+    public float LaneWidth = 3;
+    public int LanesEachSide = 1;
+    public float LaneSwitchInterval = 4;
+    public float LaneSwitchSpeed = 2;
+    float SpawnLaneX;
+    float LaneTargetX;
+    float NextLaneSwitch;
 
     void Awake()
     {
@@ -26,6 +34,9 @@
         UsedSpeed = Random.Range(MaxSpeed / 6 * 5, MaxSpeed / 6 + MaxSpeed);
         Rb = GetComponent<Rigidbody>();
         Tr = transform;
+        SpawnLaneX = Tr.position.x;
+        LaneTargetX = Tr.position.x;
+        ScheduleLaneSwitch();
     }
 
     void Update()
@@ -34,14 +45,53 @@
         {
             DisableVehicle();
             gameObject.SetActive(false);
+            return;
         }
+
+        if (CanSwitchLanes && Time.time >= NextLaneSwitch)
+        {
+            TrySwitchLane();
+        }
+    }
+
+    void ScheduleLaneSwitch()
+    {
+        NextLaneSwitch = Time.time + Random.Range(LaneSwitchInterval, LaneSwitchInterval * 2);
+    }
+
+    void TrySwitchLane()
+    {
+        ScheduleLaneSwitch();
+        float Dir = Random.Range(0, 2) == 0 ? -1 : 1;
+        if (!IsAllowedLane(LaneTargetX + Dir * LaneWidth))
+        {
+            Dir = -Dir;
+            if (!IsAllowedLane(LaneTargetX + Dir * LaneWidth))
+            {
+                return;
+            }
+        }
+        LaneTargetX += Dir * LaneWidth;
+    }
+
+    bool IsAllowedLane(float X)
+    {
+        // Stay on the spawn side of x = 0 and within LanesEachSide lanes of the spawn lane.
+        return (X < 0) == (SpawnLaneX < 0) && Mathf.Abs(X - SpawnLaneX) <= LanesEachSide * LaneWidth + 0.01f;
     }
 
     void FixedUpdate()
     {
         // Lerping by fixedDeltaTime eases the velocity toward forward times UsedSpeed, so the car
         // reaches cruise speed gradually.
-        Rb.velocity = Vector3.Lerp(Rb.velocity, Tr.forward * UsedSpeed, Time.fixedDeltaTime);
+        Vector3 Velocity = Vector3.Lerp(Rb.velocity, Tr.forward * UsedSpeed, Time.fixedDeltaTime);
+        if (CanSwitchLanes)
+        {
+            // The sideways speed follows the distance to the target lane, capped at LaneSwitchSpeed,
+            // so the car settles on the lane centre without overshooting.
+            Velocity.x = Mathf.Clamp((LaneTargetX - Tr.position.x) * 2, -LaneSwitchSpeed, LaneSwitchSpeed);
+        }
+        Rb.velocity = Velocity;
     }
 
     public void DoDamage(int Amount)
@@ -85,6 +135,10 @@
             Tr.eulerAngles = Vector3.zero;
         }
 
+        SpawnLaneX = Pos.x;
+        LaneTargetX = Pos.x;
+        ScheduleLaneSwitch();
+
         enabled = true;
         gameObject.SetActive(true);
     }
